The data view tab gives every series the channel filter leaves visible its own column, and nothing narrows the grid further. With many series per channel, finding two or three quantities means scrolling sideways.

The tab's view model should accept a bindable filter text that limits the grid to columns whose short or long series name matches, ignoring case. Words narrow the match, and semicolons separate alternatives. It should also offer a way to clear the text and report how many columns are hidden and whether nothing matches. An empty text must show the same columns as today.

The grid's columns are decided in one place. SetTableData takes MeasurementSeriesView, which at that point carries the channel filter, orders the series by ChannelId and turns the result into the list named channels. The comment there says the same ordered list feeds both the headers and the ItemsProvider. So a series is either in a visible channel and gets a column, or its channel is switched off and it does not. There is no finer choice.

That is coarse for anyone looking for one quantity. A channel can plausibly carry several series, such as an average, a minimum and a maximum, and switching the channel off hides all of them together. What is missing is a selection by name across the channels, and the names are already at hand, because SetTableData works with SeriesOfMeasurementViewModel objects that have a SeriesName and a LongSeriesName.

The tempting shortcut is to extend the predicate assigned to MeasurementSeriesView.Filter. I decide against it. That view belongs to the active data set, not to this tab, so other tabs probably look at it too, and a word typed here could then remove series elsewhere. IsAnyChannelActive also reads that view, and it would start to report that no channel is active when in truth only the text matches nothing. Those are two different situations for the user.

Instead I apply the text to the series that come out of the view, just before they are ordered. Because channels remains the single list for headers and rows, the two cannot drift apart. ChannelId ordering stays as it is, so the surviving columns keep their relative order.

For the matching rule I want something people can guess. Words separated by white space must all occur, each in either the short or the long name, without regard to case. A semicolon starts an alternative, so two unrelated quantities can be shown side by side. I choose the semicolon over the comma because a comma is more likely to turn up inside a descriptive name. Regular expressions would be stronger, but a half-typed pattern is often invalid, and this text is evaluated while it is being typed.

Take three series in visible channels with the short names "U1 avg", "U2 avg" and "I1 avg", and long names that add nothing to the match. Today channels holds all three whatever the user is after. With the text "u1; i1" the parser yields two alternatives of one word each, the first and third series match, channels holds two entries and the hidden count is 1. With "avg u2" there is one alternative of two words, only "U2 avg" satisfies both, and the hidden count is 2.

The degenerate texts matter as much. An empty text, a few blanks or a lone ";" all produce no alternatives once empty words are dropped, and no alternatives means every series passes. So the default state gives exactly the columns of today, and a trailing semicolon, as in "u1;", does not suddenly match everything: the empty second alternative is discarded and only "u1" counts. A null from a binding is turned into an empty string in the setter, and a series without a long name is simply not matched through that name.

If the text matches nothing, say "xyz" against those three series, the grid ends up without quantity columns. An empty list of series is already possible today when every channel is switched off, so I do not expect the ItemsProvider to mind. The user, however, needs to know why the grid is empty. IsColumnFilterUnmatched is true only if no column remains and at least one was hidden by the text, so it stays false when the channel filter alone has removed everything. HiddenColumnCount would be 3 in this example.

The next question is when to rebuild. Rebuilding on each keystroke creates a new set of columns and a new collection every time, which is wasteful in the middle of a word. UpdateTableDataLazy already solves that for range changes by restarting a 300 ms timer, so typing goes through the same path. Its explanatory comment speaks only of range changes and has to mention the filter as well.

SelectedRangeChanged also holds the decision for an inactive tab: set m_UpdatePending and leave the work to ReInitialize. A filter change needs the very same decision, for instance if the text is set from code while another tab is in front. I move that branch into RequestTableUpdate and let both callers use it. For range changes the steps remain what they are now. The comments on m_UpdatePending and in ReInitialize name the range change as the only cause, so they are corrected too.

One condition belongs to the filter alone. The text may be set before the tab has built its first table, and there may not be an active data set yet. The setter therefore asks for a rebuild only once InitializationState is LazyInitialized. Before that it just stores the text, and the first SetTableData reads it. I leave the range path without this condition, because changing its behaviour is not part of this need.

Clearing goes through a command built in the same way as CopyDataToClipboardCommand. It assigns an empty string to ColumnFilterText, so the property change reaches a bound text box and the ordinary rebuild follows. I keep the text in memory only. Saving it would mean a new entry in the stored configuration, and a forgotten filter that returns at the next start would be more puzzling than helpful.

For the rest of the program little changes. MeasurementViewModel constructs DataViewModel with its channel filter and sets IsVisible, and the constructor signature is untouched. CSV export and clipboard copy should keep their present content, since I touch only the list that feeds the grid; it is still worth confirming that neither reads that list. The view needs a text box bound to ColumnFilterText, ideally updating as the user types, and can show the count and the unmatched hint beside it.

A test should pin down the matching first: "u1; i1" keeps two of the three example series, "avg u2" keeps one, and both "" and ";" keep all three with a count of 0. It should check that "xyz" sets IsColumnFilterUnmatched while IsAnyChannelActive stays true, and that with all channels off the unmatched flag is false. Finally, a change of text on an inactive, initialized tab should rebuild nothing until ReInitialize runs, and then exactly once.

@@ -1,9 +1,10 @@
 /*
  * Backs a tab that shows the active data set's measurement series as a paged grid, with one column
- * per series the channel filter leaves visible. SetTableData rebuilds the columns, the items
- * provider and the virtualizing collection. It runs on every channel change, on lazy
- * initialization, on re-initialization after a deferred range change, and from a debounce timer
- * after a range change while the tab is active. CSV export and clipboard copy run on separate STA
+ * per series that the channel filter leaves visible and whose name matches the column filter text.
+ * SetTableData rebuilds the columns, the items provider and the virtualizing collection. It runs
+ * on every channel change, on lazy initialization, on re-initialization after a deferred range or
+ * column filter change, and from a debounce timer after such a change while the tab is active.
+ * The column filter narrows the grid only. CSV export and clipboard copy run on separate STA
  * threads and report back on the dispatcher, with IsExporting true until they finish.
  */
 namespace LordeNo.UI.DataView {
@@ -40,10 +41,19 @@
 
 		private Timer m_TriggerUpdateTimer;
 		/// <summary>
-		/// Set when the range changes while the tab is inactive; ReInitialize consumes and clears
-		/// it.
+		/// Set when the range or the column filter changes while the tab is inactive; ReInitialize
+		/// consumes and clears it.
 		/// </summary>
 		private bool m_UpdatePending;
+
+		/// <summary>
+		/// Separates the alternatives in the column filter text.
+		/// </summary>
+		private const char ColumnFilterSeparator = ';';
+
+		private string m_ColumnFilterText = string.Empty;
+		private int m_HiddenColumnCount;
+		private bool m_IsColumnFilterUnmatched;
 
 
 		public DataViewModel(ChannelSelectionViewModel channelFilter)
@@ -67,6 +77,7 @@
 			DataExport.ExportData += DataExport_Export;
 
 			CopyDataToClipboardCommand = new RelayCommand(OnCopyDataToClipboard, Logic.ApplicationReportManager);
+			ClearColumnFilterCommand = new RelayCommand(OnClearColumnFilter, Logic.ApplicationReportManager);
 		}
 
 		public void Dispose() {
@@ -128,6 +139,53 @@
 			get { return ActiveDataSet.MeasurementSeriesView.OfType<SeriesOfMeasurementViewModel>().Any(); }
 		}
 
+		/// <summary>
+		/// Limits the grid to the series whose short or long name matches. All words of an
+		/// alternative must occur, and a semicolon separates alternatives: "u1 avg; i1". A text
+		/// without any word shows every series of the visible channels.
+		/// </summary>
+		public string ColumnFilterText {
+			get { return m_ColumnFilterText; }
+			set {
+				string text = value ?? string.Empty;
+				if (text == m_ColumnFilterText) return;
+				m_ColumnFilterText = text;
+				OnPropertyChanged(() => ColumnFilterText);
+
+				// Before the first initialization there is no table to update; LazyInitialize
+				// builds it with the text stored here.
+				if (InitializationState == InitializeState.LazyInitialized)
+					RequestTableUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Number of series in visible channels that the column filter text keeps out of the grid.
+		/// </summary>
+		public int HiddenColumnCount {
+			get { return m_HiddenColumnCount; }
+			private set {
+				if (value == m_HiddenColumnCount) return;
+				m_HiddenColumnCount = value;
+				OnPropertyChanged(() => HiddenColumnCount);
+			}
+		}
+
+		/// <summary>
+		/// True if the column filter text hides every series the channel filter leaves visible.
+		/// Stays false if the channel filter alone leaves nothing to show.
+		/// </summary>
+		public bool IsColumnFilterUnmatched {
+			get { return m_IsColumnFilterUnmatched; }
+			private set {
+				if (value == m_IsColumnFilterUnmatched) return;
+				m_IsColumnFilterUnmatched = value;
+				OnPropertyChanged(() => IsColumnFilterUnmatched);
+			}
+		}
+
+		public ICommand ClearColumnFilterCommand { get; private set; }
+
 		public int VariableColumnsWidth { get; private set; }
 
 		public List<GridHeaderQuantityViewModel> VariableColumns { get; private set; }
@@ -167,7 +225,8 @@
 		}
 
 		protected override void ReInitialize() {
-			// Rebuilds only if SelectedRangeChanged recorded a change while the tab was inactive.
+			// Rebuilds only if RequestTableUpdate recorded a range or column filter change while
+			// the tab was inactive.
 			if (!m_UpdatePending)
 				return;
 
@@ -176,13 +235,7 @@
 		}
 
 		public override void SelectedRangeChanged() {
-			// An inactive tab only marks the update as pending; ReInitialize performs it later.
-			if (!IsActive) {
-				m_UpdatePending = true;
-				return;
-			}
-
-			UpdateTableDataLazy();
+			RequestTableUpdate();
 		}
 		#endregion [TabViewModelBaseImplementation]
 
@@ -235,9 +288,24 @@
 		#endregion [Clipboard handling]
 
 		#region [UpdateTable]
+		private void OnClearColumnFilter() {
+			ColumnFilterText = string.Empty;
+		}
+
+		private void RequestTableUpdate() {
+			// An inactive tab only marks the update as pending; ReInitialize performs it later.
+			if (!IsActive) {
+				m_UpdatePending = true;
+				return;
+			}
+
+			UpdateTableDataLazy();
+		}
+
 		private void UpdateTableDataLazy() {
 			// Debounce: each call disposes the pending timer and starts a new one, so a burst of
-			// range changes triggers a single rebuild 300 ms after the last one.
+			// range changes or keystrokes in the column filter triggers a single rebuild 300 ms
+			// after the last one.
 			if (m_TriggerUpdateTimer != null)
 				m_TriggerUpdateTimer.Dispose();
 
@@ -263,10 +331,18 @@
 			};
 			OnPropertyChanged(() => IsAnyChannelActive);
 
-			var channelsOfCompleteInterval = ActiveDataSet.MeasurementSeriesView.OfType<SeriesOfMeasurementViewModel>();
+			var channelsOfCompleteInterval = ActiveDataSet.MeasurementSeriesView.OfType<SeriesOfMeasurementViewModel>().ToList();
+			// The column filter is applied here and not in the view's filter, because the view
+			// belongs to the data set and IsAnyChannelActive must reflect the channels only.
+			List<string[]> columnFilter = ParseColumnFilter(m_ColumnFilterText);
 			// Sorting by ChannelId fixes the column order, and the same ordered list feeds both
 			// the headers and the ItemsProvider.
-			List<SeriesOfMeasurementViewModel> channels = channelsOfCompleteInterval.OrderBy(oneElem => oneElem.Channel.ChannelId).ToList();
+			List<SeriesOfMeasurementViewModel> channels = channelsOfCompleteInterval
+				.Where(oneElem => MatchesColumnFilter(oneElem, columnFilter))
+				.OrderBy(oneElem => oneElem.Channel.ChannelId)
+				.ToList();
+			HiddenColumnCount = channelsOfCompleteInterval.Count - channels.Count;
+			IsColumnFilterUnmatched = channels.Count == 0 && HiddenColumnCount > 0;
 
 			// Die SeriesViewModels für jedes einzelne Variablenview erzeugen
 			VariableColumns = new List<GridHeaderQuantityViewModel>();
@@ -290,6 +366,29 @@
 			// raises MeasurementData.
 			MeasurementData = new VirtualizingCollection<GridRowViewModel>(m_ItemsProvider, PageSize);
 		}
+
+		/// <summary>
+		/// Splits the filter text into alternatives and each alternative into its words.
+		/// Alternatives without any word are dropped, so "u1;" means the same as "u1".
+		/// </summary>
+		private static List<string[]> ParseColumnFilter(string text) {
+			return text.Split(ColumnFilterSeparator)
+				.Select(alternative => alternative.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+				.Where(words => words.Length > 0)
+				.ToList();
+		}
+
+		private static bool MatchesColumnFilter(SeriesOfMeasurementViewModel series, List<string[]> columnFilter) {
+			if (columnFilter.Count == 0)
+				return true;
+
+			return columnFilter.Any(words => words.All(word =>
+				ContainsWord(series.SeriesName, word) || ContainsWord(series.LongSeriesName, word)));
+		}
+
+		private static bool ContainsWord(string name, string word) {
+			return name != null && name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
 		#endregion [UpdateTable]
 	}
 }
